SearchPlayer ignores the creation dates unless the start is strictly earlier than the end. A search with only a start date, with the same value at both ends, or with a start later than the end therefore comes back as if no dates were given, and nothing tells the caller.

A start on its own should find listings created from then on. Equal bounds should be applied as given. A range that runs backwards should give null, as for a search without matches. Searches with no dates, only an end, or a proper range should behave as today.

The creation dates reach the filter through a single test, query.CreateST < query.CreateET. When it holds, both members go into strDic; when it does not, neither does. The comment above it says as much, and the comment on the dictionary says that a missing member applies no filter. So a failed comparison does not mean a narrow search or an error. It means the date condition vanishes and the caller gets rows from any date.

That one comparison covers four quite different situations. With both dates unset the values are equal, and skipping the filter is right. With only a start set, the end is still the default date, the start is later than it, and the filter is dropped although the caller clearly asked for one. With equal real dates the strict comparison fails. With a reversed range it fails as well. Only the first of these deserves an unfiltered page, so the fix is to tell an unset bound from a set one before comparing anything.

Take CreateST as 2024-05-01 with CreateET left at 0001-01-01. Today the test asks whether 2024-05-01 is earlier than 0001-01-01, gets false, and strDic holds no date member. With the new helper, start counts as set and end does not, so end becomes 9999-01-01 and strDic holds CreateET 9999-01-01 and CreateST 2024-05-01. Take also CreateST 2024-05-10 with CreateET 2024-05-01: today that again leaves strDic without dates, while afterwards AddCreateRange returns false and SearchPlayer returns null without querying.

For a missing end I could add only CreateST to the dictionary, which looks more natural. The present code never does that, though: the two members always travel together, and the data layer may well read one on the assumption that the other is there. Whether it copes with a lone bound still has to be checked, and I prefer not to rest the fix on it. Closing the range with a far date keeps the pair intact, so the data layer receives the same two keys it gets today for a proper range.

The choice of far date needs some care. DateTime.MaxValue is the obvious candidate, but if the code that builds the query pushes the end forward by a day to include the last date, adding to MaxValue throws. The first of January 9999 leaves room for that and is still later than any listing. The current time would be another candidate, but it would make the result depend on the clock of the machine running this code agreeing with whatever clock stamps the rows, which is a needless way to lose a fresh listing.

A missing start needs no such treatment. Today an end of 2024-05-01 with the start at its default passes the comparison, and both values go into the dictionary with CreateST at DateTime.MinValue. The helper sends exactly that pair, because an unset start is simply the default date. I leave it alone deliberately: that search already filters, and substituting another lower bound would alter what the data layer receives for no gain.

Equal bounds are the case where it is tempting to be clever. Someone who puts 2024-05-01 at both ends may mean the whole day, and I could stretch the end to midnight of the next day. But a range from 2024-05-01 to 2024-05-02 passes its end through untouched, and giving the end a different meaning only when the two match would be inconsistent. So equal bounds go through as given, and how much of the day they cover is decided where the comparison is made, as for every other range.

For a reversed range I considered swapping the bounds. That guesses at intent and hides a mistake in the caller, whereas no date is both after the start and before an earlier end, so an empty answer is literally correct. Returning null early uses the answer the search gives for no matches and does not depend on how the data layer treats a backwards pair. The check applies only when an end is set, so a lone start can never be mistaken for a reversed range.

The helper takes its dates as DateTime?, which accepts the query properties whether they are declared nullable or not, and treats null and DateTime.MinValue alike as unset. The values stored are plain DateTime values, added in the same order as now. The header comment says the dictionary holds only the fields that are set, which stops being strictly true for an open range, so it has to say so, and the method summary should state the rules for callers.

A test should pin down the contents of the filter for each combination: neither bound gives no date members, start only gives the start and 9999-01-01, end only gives DateTime.MinValue and the end, and a proper or equal pair gives both values unchanged. A reversed pair should give null even when other fields are set, since a later Email or FullName condition cannot rescue an impossible range. The equal pair deserves its own case, because it is the one that a careless return to a strict comparison would break again.

@@ -3,8 +3,10 @@
  * AccountPlayerManage after basic checks. Add, update and delete return false without touching the
  * data layer when the argument is null or its Guid is empty. SearchPlayer turns a query object
  * into a filter dictionary keyed by AccountPlayerInfo.Member, holding only the fields that are
- * set. It then fetches one page of rows plus a page count and converts each row into a model. The
- * class holds no state, so calls can come in any order.
+ * set, except that a creation range with a start but no end is closed with a far date. A range
+ * that runs backwards gives null without a query. Otherwise it fetches one page of rows plus a
+ * page count and converts each row into a model. The class holds no state, so calls can come in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class Player
     {
+        /// <summary>
+        /// End of a creation range that has only a start. It is later than any listing, yet far
+        /// enough from DateTime.MaxValue that a day can still be added to it.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 1, 1);
+
         #region 账户上架
 
         /// <summary>
@@ -57,6 +65,9 @@
 
         /// <summary>
         /// 查询账户上架信息
+        /// CreateST and CreateET may be set singly or together: a start alone finds listings
+        /// created from then on, and an end alone finds those created up to then. Equal bounds are
+        /// applied as given. A start later than the end matches nothing and returns null.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -67,13 +78,9 @@
             // A member missing from this dictionary applies no filter, so an empty query asks for
             // an unfiltered page.
             Dictionary<AccountPlayerInfo.Member, object> strDic = new Dictionary<AccountPlayerInfo.Member, object>();
-            // Both date bounds go in together and only when start is strictly earlier than end; if
-            // CreateST equals CreateET or is later, no date filter is applied at all.
-            if (query.CreateST < query.CreateET)
-            {
-                strDic.Add(AccountPlayerInfo.Member.CreateET, query.CreateET);
-                strDic.Add(AccountPlayerInfo.Member.CreateST, query.CreateST);
-            }
+            // A creation range that runs backwards can match no listing, so it gets the same null
+            // as a search that finds nothing, instead of losing its date filter.
+            if (!AddCreateRange(strDic, query.CreateST, query.CreateET)) return null;
             if (!string.IsNullOrEmpty(query.Email)) strDic.Add(AccountPlayerInfo.Member.Email, query.Email);
             if (!string.IsNullOrEmpty(query.FullName)) strDic.Add(AccountPlayerInfo.Member.FullName, query.FullName);
             // A null or empty list adds no filter, so it never restricts results to nothing.
@@ -107,6 +114,34 @@
             }
             return new Entity.AccountPlayerEntity(list, pagecount);
         }
+
+        /// <summary>
+        /// Adds the creation range to the filter. A bound that is null or DateTime.MinValue counts
+        /// as not set, and when neither bound is set no date filter is added.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="createST"></param>
+        /// <param name="createET"></param>
+        /// <returns>false when both bounds are set and the start is later than the end</returns>
+        private static bool AddCreateRange(Dictionary<AccountPlayerInfo.Member, object> filter, DateTime? createST, DateTime? createET)
+        {
+            DateTime start = createST.GetValueOrDefault();
+            DateTime end = createET.GetValueOrDefault();
+            bool hasStart = start > DateTime.MinValue;
+            bool hasEnd = end > DateTime.MinValue;
+
+            if (!hasStart && !hasEnd) return true;
+
+            // Only a missing end has to be replaced; a missing start is already earlier than any
+            // end that is set.
+            if (!hasEnd) end = OpenEndDate;
+            else if (start > end) return false;
+
+            // Both bounds always go in together, so the data layer never sees half a range.
+            filter.Add(AccountPlayerInfo.Member.CreateET, end);
+            filter.Add(AccountPlayerInfo.Member.CreateST, start);
+            return true;
+        }
         #endregion
 
         #region 账户操作人
